A bug report always carries at most the 50 newest activity-log entries, and nothing lets the code that opens the window change that. Callers should be able to choose a smaller or larger tail, or attach the whole log. The default of 50 stays.

FillActivityLog copies a tail of the shared LogManager into the report's ActivityLog. The size of that tail is the literal 50. It appears both in the comparison and in the start-index calculation. Code that opens this window cannot ask for more context when a problem builds up over a long session. It also cannot ask for less when the log is noisy. The number is fixed inside a private method.

I want a public setting on the window, MaxActivityLogEntries. It is kept in a private field that starts at 50, so a window built the usual way sends the same entries as today. I use an explicit backing field with an initializer rather than an auto-property initializer so the syntax fits the rest of the file. I considered another constructor overload. A settable property works with both existing constructors and can be set before ShowDialog, so no constructor count grows. A local in FillActivityLog reads the field once, and that value drives both the comparison and the start index.

For the edge cases, a value of zero or less means "no limit" and copies every entry, which gives callers a way to attach the full log. For that reason the condition checks maxEntries > 0 before comparing against Count. Without that check, a limit of 0 would give firstIndex equal to Count and produce an empty list. A negative limit would give a firstIndex past the end, so the loop would never run. Everything stays inside the existing try, so a failing LogManager index still leaves a partial list, as it does now. I also update the comment above the condition so its worked example still holds. The checkbox gate and the serialization do not change.

With 120 log entries, the present code copies indices 70 to 119 whatever the caller wants. With the new code and the default, the result is the same. With MaxActivityLogEntries set to 10, it copies 110 to 119. With it set to 0, it copies 0 to 119. With 30 entries and a limit of 50, it copies 0 to 29, as before. A test should pin down those four cases.

@@ -24,6 +24,18 @@
 		/// One static logger serves every instance and traces entry into constructors and handlers.
 		/// </summary>
 		private static Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+		private int maxActivityLogEntries = 50;
+
+		/// <summary>
+		/// How many of the newest activity-log entries are attached to the report. Zero or a
+		/// negative value attaches the whole log. Defaults to 50.
+		/// </summary>
+		public int MaxActivityLogEntries
+		{
+			get { return this.maxActivityLogEntries; }
+			set { this.maxActivityLogEntries = value; }
+		}
 
 		public ReportABug()
 		{
@@ -114,11 +126,13 @@
 				VD.Core.ErrorManagement.LogManager logManager = VD.Core.ErrorManagement.LogManager.Instance;
 				int firstIndex;
 				int endIndex;
-				// Keeps only the newest 50 entries: a count of 120 copies indices 70 to 119, and a
-				// count of 30 copies 0 to 29.
-				if (logManager.Count > 50)
+				int maxEntries = this.maxActivityLogEntries;
+				// Keeps only the newest maxEntries entries: with the default of 50, a count of 120
+				// copies indices 70 to 119, and a count of 30 copies 0 to 29. A limit of zero or
+				// less copies every entry.
+				if (maxEntries > 0 && logManager.Count > maxEntries)
 				{
-					firstIndex = logManager.Count - 50;
+					firstIndex = logManager.Count - maxEntries;
 					endIndex = logManager.Count;
 				}
 				else
